Switching between the main, logistic chain and space data views only moves the camera. The three screen panels assigned in the inspector are never shown or hidden. After a switch, the previous view's overlay stays on screen and the new view's panel never appears. At scene start, which camera is live and which panels are visible depends on however the scene was saved. Each view switch should show only that view's panel along with its camera. The scene should also start in a consistent main view, so the overlay always matches what the camera is showing.

Today the three view-switching methods each set three Cinemachine priorities by hand. The chosen camera gets 10 and the other two get 5, and then UpdateBoardUI runs. That part works: Cinemachine makes the highest-priority virtual camera live, so the view moves as intended. But the class also holds three serialized RectTransforms under the "Screens" header: _mainScreen, _logisticChainScreen and _spaceDataScreen. Nothing in the class ever touches them. They are declared and then ignored.

The consequence is concrete. Take ChangeToLogisticChainScreen with the main panel active and the logistic chain panel inactive. After the call, _logisticChainCamera has priority 10 and the other two have 5, so the camera frames the logistic chains. _mainScreen is still active and _logisticChainScreen is still inactive, though. The player sees the main view's overlay drawn over the chains, and the chain view's own panel is missing. ChangeToSpaceDataScreen and the way back to the main screen have the same problem. The panels stay in whatever state they happened to be in.

Start is empty, so the initial state is also left to chance. Whichever camera has the highest priority as saved in the scene is live on the first frame. Every panel that was left enabled in the editor is visible. If someone saves the scene while previewing the satellite view, the game opens on that view with a mismatched overlay until the first button press. Even then only the camera changes.

The fix is to treat each view as a pair: a camera and its screen panel. Selecting a view activates both members of one pair and deactivates both members of the other two. I want this in one place rather than written out three times. The three methods already repeat the same three priority assignments in different orders, and adding three SetActive calls to each would make six near-identical lines per method. That is easy to get wrong. A mistake there would be a panel left on or a priority left at 10, and nobody would notice until they clicked through every view.

So I plan a private ShowView that takes the camera of the view to show. It walks the three fixed pairs, deciding for each whether it is the chosen one by comparing its camera to the argument. A small static SetViewActive does the per-pair work: it sets the priority to the active or inactive value and calls SetActive on the panel's GameObject. The literals 10 and 5 become two named constants, so the priority scheme is stated once. Pairing the main camera with _mainScreen, the logistic chain camera with _logisticChainScreen, and _satelliteDataCamera with _spaceDataScreen follows the existing method names. ChangeToSpaceDataScreen is the method that already raises _satelliteDataCamera.

I considered an alternative the code itself suggests: keep the three methods as they are and only append panel toggles. That fixes the symptom but keeps the duplication that makes this kind of omission easy, so I prefer the shared helper. I also considered tracking a "current view" field and only touching the panels that change. All three pairs always end up in a fully determined state anyway, and setting all six values each time is cheap. It is also robust against anything else having toggled a panel in between.

Each public method keeps its name and its UpdateBoardUI call after the view is set. Board visuals are still refreshed on every switch, exactly as before. The priorities each camera ends up with are unchanged too: 10 for the chosen one and 5 for the rest. Callers that switch views see the same camera behaviour plus the correct panel. Those calls probably come from UI buttons wired in the scene. BoardGameController only calls UpdateUI and the two button-visibility setters, and none of those change.

For Start, I call ShowView with the main camera so the scene always opens on the main view with only its panel enabled. I deliberately do not call UpdateBoardUI from Start. LogisticChainVisual and SatelliteDataVisual redraw from their own sources, and those sources may not be initialised when this component's Start runs. The controller already drives the first refresh through UpdateUI once the game state exists. So Start only settles which camera and panel are live.

Going back to the example, ChangeToLogisticChainScreen now sets _mainScreenCamera to 5, _logisticChainCamera to 10 and _satelliteDataCamera to 5. It deactivates _mainScreen, activates _logisticChainScreen, deactivates _spaceDataScreen, and then refreshes the board. Calling ChangeToMainScreen right after gives 10/5/5 with only _mainScreen active. Calling the same method twice in a row leaves the state identical, since every value is assigned rather than toggled.

There is one interaction to watch. The roll and pass buttons are separate RectTransforms whose visibility the controller sets directly. If they sit under the main panel in the hierarchy, which seems likely, hiding _mainScreen hides them while another view is up. SetActive on the parent does not change the children's own activeSelf, so when the main panel comes back they reappear in whatever state the controller last gave them. I leave SetRollDiceButtonVisibility and SetPassTurnButtonVisibility untouched. The new code relies on all three cameras and all three panels being assigned, which the serialized fields are meant for. The scene probably wires them all, and that still has to be checked for any scene that adds this component at runtime.

The comments need updating to stay true. The class header says views switch by changing camera priorities. It should now say the matching panel is shown as well and that the scene starts on the main view. The summary above ChangeToMainScreen describes giving one camera 10 and the others 5. I will reword it to cover both the priorities and the panel toggling, and to use the new constant names' meaning rather than the bare numbers.

A test should pin down three things. For each of the three public methods, exactly one camera ends at priority 10, the others at 5, and exactly the paired panel's GameObject is active. After Start and before any switch, the main pair is the live one. Switching through all three views in any order never leaves two panels active at once.

@@ -1,6 +1,7 @@
 /*
  * Presents the game state in the scene. It refreshes every player's display and the board visuals,
- * toggles the roll and pass buttons, and switches views by changing Cinemachine camera priorities.
+ * toggles the roll and pass buttons, and switches views by raising the matching Cinemachine camera's
+ * priority while showing only that view's screen panel. The scene starts on the main view.
  * UpdateUI is called by the controller after state changes, and each screen switch also refreshes
  * the board visuals.
  */
@@ -36,9 +37,14 @@
     [Header("Card Containers")]
     [SerializeField] private Transform _dataCardsVisualsContainer;
 
+    private const int ActiveCameraPriority = 10;
+    private const int InactiveCameraPriority = 5;
+
     void Start()
     {
-
+        // Begin on the main view so exactly one camera and one screen panel are live,
+        // whatever state the scene was saved in. Board visuals are refreshed later by the controller.
+        ShowView(_mainScreenCamera);
     }
 
     /// <summary>
@@ -86,33 +92,46 @@
     }
 
     /// <summary>
-    /// Cinemachine makes the highest-priority virtual camera live, so giving one camera 10 and the
-    /// other two 5 selects that one view.
+    /// Cinemachine makes the highest-priority virtual camera live, so giving one camera the active
+    /// priority and the other two the inactive one selects that one view. The chosen view's screen
+    /// panel is shown and the other two are hidden, so the overlay always matches the camera.
     /// </summary>
     public void ChangeToMainScreen()
     {
-        _mainScreenCamera.Priority = 10;
-        _logisticChainCamera.Priority = 5;
-        _satelliteDataCamera.Priority = 5;
+        ShowView(_mainScreenCamera);
 
         UpdateBoardUI();
     }
 
     public void ChangeToLogisticChainScreen()
     {
-        _mainScreenCamera.Priority = 5;
-        _satelliteDataCamera.Priority = 5;
-        _logisticChainCamera.Priority = 10;
+        ShowView(_logisticChainCamera);
 
         UpdateBoardUI();
     }
 
     public void ChangeToSpaceDataScreen()
     {
-        _mainScreenCamera.Priority = 5;
-        _logisticChainCamera.Priority = 5;
-        _satelliteDataCamera.Priority = 10;
+        ShowView(_satelliteDataCamera);
 
         UpdateBoardUI();
     }
+
+    /// <summary>
+    /// Makes the view whose camera is given the live one: its camera gets the active priority and
+    /// its screen panel is shown, while the other two cameras drop to the inactive priority and
+    /// their panels are hidden.
+    /// </summary>
+    private void ShowView(CinemachineVirtualCamera activeCamera)
+    {
+        SetViewActive(_mainScreenCamera, _mainScreen, activeCamera == _mainScreenCamera);
+        SetViewActive(_logisticChainCamera, _logisticChainScreen, activeCamera == _logisticChainCamera);
+        SetViewActive(_satelliteDataCamera, _spaceDataScreen, activeCamera == _satelliteDataCamera);
+    }
+
+    private static void SetViewActive(CinemachineVirtualCamera viewCamera, RectTransform viewScreen, bool isActive)
+    {
+        viewCamera.Priority = isActive ? ActiveCameraPriority : InactiveCameraPriority;
+        viewScreen.gameObject.SetActive(isActive);
+    }
 }
